Couplers can only be looked up by type number for one fixed range, 2500 to 3500, and both lookups also print to the console. A program that needs couplers of another type has to read the whole list and filter it itself. The first-match lookup also returns null both for a failed read and for no match. Callers should be able to ask for all couplers, or just the first, in any inclusive type range, silently and with read errors kept distinct from no match. A reversed range must come back as an error. The existing Modbus lookups must behave as before.

GetModbuskopplers and GetFirstModbusBK both get the complete coupler list from GetBuskopplerInfo and then walk it with the same condition, TypNr at least 2500 and at most 3500. The two numbers are literals inside each loop. The only selection offered is therefore the Modbus one, although nothing in the comparison is specific to Modbus. Any other type range works the same way, but a caller has no means of passing one in.

The second limit is that selecting and reporting are tied together. After its loop GetModbuskopplers prints how many couplers it found, and GetFirstModbusBK prints the match from inside its loop. That suits a console tool, but it is awkward for code that only wants an answer. If I simply added range parameters to these two methods, their texts would also be wrong, because they speak of Modbus-Koppler whatever range was requested.

The third limit is in the first-match lookup. Its own summary says that it returns null both when nothing matches and when the read fails. The full list it hands out does not settle the matter, since that list is empty on failure and could also be empty after a good read of a station with no couplers. A new first-match lookup should not inherit this, so it has to return the Exception and hand the coupler out through a parameter, as the list methods already do.

I want one place that decides whether a coupler belongs to a range, and everything else built on it. A private FilterByTyp takes a list and two limits and returns the matches in list order. GetBuskopplersByTyp reads and filters, and GetFirstBuskopplerByTyp takes the first entry of that result. GetModbuskopplers becomes a call to the general lookup with the Modbus limits, followed by its present console report. The limits 2500 and 3500 move into two named constants, so they are written once.

GetFirstModbusBK needs a little more care. Its bks parameter gives the caller the full list that was read, not only the matches. If I routed it through the new first-match lookup, that list would be lost, or the station would have to be read a second time. So it keeps its own call to GetBuskopplerInfo and applies only the shared filter to bks. The filter builds a new list and leaves its input alone, which means bks still holds every coupler afterwards.

An alternative would be to let callers pass a predicate. That is more general, but the need the file itself shows is an inclusive range of type numbers, and a predicate would leave each caller to write the two comparisons again and perhaps get a limit wrong. Two ushort limits match the 16-bit type number and rule out negative input at compile time. A single type is simply a range with equal limits, so it needs no method of its own.

Take a list with the type numbers 750, 2500, 3500 and 3501. Today GetModbuskopplers adds 2500 and 3500, skips the other two and prints "2 Modbus-Koppler gefunden!". With the shared filter the limits are still compared with >= and <=, so the same two couplers arrive in the same order and the count in the message is still 2. GetFirstModbusBK stops at 2500 today. Afterwards it takes index 0 of the filtered list, which is the same coupler, and prints the same text for it.

For the same list, a request from 700 to 800 has no counterpart today; the caller would have to fetch everything and write the loop. The new lookup gives back one coupler, the one with 750, and prints nothing. A request from 4000 to 5000 gives an empty list with NoError, and the first-match form gives null with NoError. If the read fails, both return the read's own exception, with an empty list or null, so the two outcomes can finally be told apart.

A reversed range needs a decision. With limits 3500 and 2500 the filter alone would match nothing, and the caller would conclude that no such coupler is installed when in fact the arguments were swapped. I return an ArgumentException, naming both limits, before anything is read. Returning it rather than throwing fits these methods, which already report failure through their return value. Swapping the limits silently would hide the mistake. The Modbus lookups cannot run into this, because their constants are in order.

The failure path of GetModbuskopplers deserves a check, because its out list now comes from the general lookup. Today it starts with an empty list and only fills it when the read gives NoError. In the new version the filter always runs, on whatever GetBuskopplerInfo hands back, and that list is described as empty after a failure. Filtering an empty list yields another empty list, never null. The exception passes through unchanged, so the test for NoError takes the same branch as before.

Compatibility matters here because the Modbus TCP server program checks the result of GetModbuskopplers for NoError, and a test asserts exactly that type. The signature of both existing methods stays the same, and so do the branches that choose the messages. The comment at the top of the file does need mending: it speaks of two helpers that filter for one range and print, which would no longer cover the lookups that take their own range and stay silent.

Tests should pin the inclusive limits with 2499, 2500, 3500 and 3501, for the Modbus lookup and for the same range passed explicitly. They should cover equal limits, list order with several matches, and a good read without a match giving null together with NoError. For a reversed range they should expect an ArgumentException and no request on the connection. One more case should confirm that GetFirstModbusBK still hands out couplers outside the Modbus range in bks. How easily a connection can be simulated for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the bus coupler list over a PQM connection as fixed-size records. Two helpers filter that
- * list for couplers with a type number from 2500 to 3500 inclusive. Both helpers block until the
- * read ends and print their result to the console.
+ * Reads the bus coupler list over a PQM connection as fixed-size records. The ByTyp lookups filter
+ * that list for any inclusive range of type numbers and print nothing. The two Modbus helpers use
+ * the range from 2500 to 3500 and print their result to the console. All of them block until the
+ * read ends.
  */
 using TalriTra;
 using System;
@@ -11,6 +12,10 @@
 {
     public static class PQM_Commands
     {
+        // Type number range of the Modbus couplers. Both limits belong to the range.
+        private const ushort ModbusTypVon = 2500;
+        private const ushort ModbusTypBis = 3500;
+
         public static Exception GetBuskopplerInfo(PQM_Com pqm, out List<BuskopplerInfo> bks)
         {
             bks = new List<BuskopplerInfo>();
@@ -47,19 +52,10 @@
 
         public static Exception GetModbuskopplers(PQM_Com pqm, out List<BuskopplerInfo> ModbusBKs)
         {
-            ModbusBKs = new List<BuskopplerInfo>();
-            List<BuskopplerInfo> Bks;
-            Exception Ex = GetBuskopplerInfo(pqm, out Bks);
+            Exception Ex = GetBuskopplersByTyp(pqm, ModbusTypVon, ModbusTypBis, out ModbusBKs);
             if (Ex is NoError)
             {
                 // Auftrag ergfolgreich
-                foreach (BuskopplerInfo bk in Bks)
-                {
-                    if (bk.TypNr >= 2500 && bk.TypNr <= 3500)
-                    {
-                        ModbusBKs.Add(bk);
-                    }
-                }
                 if (ModbusBKs.Count > 0)
                 {
                     Console.WriteLine(ModbusBKs.Count + " Modbus-Koppler gefunden!");
@@ -80,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gives all couplers with a type number from typVon to typBis inclusive, in list order.
+        /// found is empty on any error. If typVon is above typBis, an ArgumentException is returned
+        /// and nothing is read.
+        /// </summary>
+        public static Exception GetBuskopplersByTyp(PQM_Com pqm, ushort typVon, ushort typBis, out List<BuskopplerInfo> found)
+        {
+            found = new List<BuskopplerInfo>();
+            if (typVon > typBis)
+            {
+                return new ArgumentException("Typbereich ist leer: " + typVon + " bis " + typBis);
+            }
+            // Bks is empty after a failed read, so found stays empty as well.
+            List<BuskopplerInfo> Bks;
+            Exception Ex = GetBuskopplerInfo(pqm, out Bks);
+            found = FilterByTyp(Bks, typVon, typBis);
+            return Ex;
+        }
+
+        /// <summary>
         /// Returns the first match in list order. It returns null both when nothing matches and
         /// when the read fails. bks gets the full list that was read, which is empty on failure.
         /// </summary>
@@ -89,13 +104,11 @@
             if (ex is NoError)
             {
                 // Auftrag ergfolgreich
-                foreach (BuskopplerInfo bk in bks)
+                List<BuskopplerInfo> ModbusBKs = FilterByTyp(bks, ModbusTypVon, ModbusTypBis);
+                if (ModbusBKs.Count > 0)
                 {
-                    if (bk.TypNr >= 2500 && bk.TypNr <= 3500)
-                    {
-                        Console.WriteLine("Modbuskoppler gefunden: " + bk.ToString());
-                        return bk;
-                    }
+                    Console.WriteLine("Modbuskoppler gefunden: " + ModbusBKs[0].ToString());
+                    return ModbusBKs[0];
                 }
 
                 Console.WriteLine("Kein Modbus-Koppler gefunden!");
@@ -107,5 +120,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the first coupler in the range, under the same rules as GetBuskopplersByTyp.
+        /// first is null with NoError when nothing matches, and null with the error otherwise.
+        /// </summary>
+        public static Exception GetFirstBuskopplerByTyp(PQM_Com pqm, ushort typVon, ushort typBis, out BuskopplerInfo first)
+        {
+            List<BuskopplerInfo> found;
+            Exception Ex = GetBuskopplersByTyp(pqm, typVon, typBis, out found);
+            first = found.Count > 0 ? found[0] : null;
+            return Ex;
+        }
+
+        // Returns a new list in the same order and leaves bks unchanged.
+        private static List<BuskopplerInfo> FilterByTyp(List<BuskopplerInfo> bks, ushort typVon, ushort typBis)
+        {
+            List<BuskopplerInfo> found = new List<BuskopplerInfo>();
+            foreach (BuskopplerInfo bk in bks)
+            {
+                if (bk.TypNr >= typVon && bk.TypNr <= typBis)
+                {
+                    found.Add(bk);
+                }
+            }
+            return found;
+        }
     }
 }
